Everything the app asks for before the box has answered the handshake is silently thrown away, so a video picked too early never starts and a volume set too early is never applied. The box should receive those requests as soon as the session goes live: the latest choice first, then volume and sound on/off, then the latest position and play or pause. Play, pause and seek should wait only when a choice is waiting too. Pointer positions must still be dropped, closing must discard whatever is waiting, and a live session must behave as it does now.

The senders for choosing, playing, pausing, seeking, volume and sound all open with the same guard: if UdpClient.IsSend is false, return. The class comment says IsSend is set once the box answers the handshake, so there is a window in which every one of these calls is accepted and forgotten. The caller gets no return value and no exception, and nothing later makes up for the loss. If a user picks a video in that window, the box stays idle and the app has no reason to ask again.

I want the intent to survive the wait. What matters after the handshake is the state the app ended up wanting, not the history of how it got there. So I keep one slot per kind of request, each holding the finished command text: the choice, the volume, the sound switch, the position and the play state. A later request of the same kind overwrites the earlier one.

The obvious alternative is a queue of every command, replayed in order. I reject it because a slider dragged during the wait would leave a long run of Seek_ or Volume_ texts, all but the last of them useless, and the box would get them in one burst. Slots bound the burst at five commands however long the handshake takes. Another alternative is to borrow the fixed 0.5 s wait that the class comment describes for the coroutine senders, but a delay only guesses when the box is ready, while IsSend says so.

Something has to notice that IsSend has turned true. The flag is probably set by the receiving side of UdpClient, possibly away from the main thread, so I prefer not to depend on a callback from there. An Update that tries to send the waiting slots is enough: it costs one check per frame while there is no session and five null checks while there is one. It also keeps the delayed sends on Unity's main thread.

The same routine serves live calls. Each sender fills its slot and then asks for the waiting commands to go out, which does nothing while IsSend is false. This matters in the frame where the flag has just flipped but Update has not yet run. If VideoPlay is called then, a waiting choice goes out before Play, instead of Play going out alone and the choice arriving after it. When nothing else is waiting, a live call sends exactly one command, with the same text as today and immediately.

The order is choice, volume, sound, position, play state. A position or a play state only makes sense once the content is chosen, so the choice leads. The sound switch follows the volume so that a waiting OffVolume has the last word, in case the box treats a volume level as unmuting. I am not sure that it does, but this order is safe either way. Whether the box copes with several commands in one frame right after the handshake still has to be checked on a real device.

Playback requests need a narrower rule than volume. DevideScreenPlayer calls VideoPause, VideoPlay and VideoSeek on the active controller, and some of those calls may well happen with no session at all. If I held them unconditionally, a stray pause could sit there and hit the start of the next session. So play, pause and seek wait only when a choice is already waiting for them to act on; otherwise they are dropped before the handshake, as now. Volume and sound describe the device rather than the content, so they wait on their own.

A new choice also has to clear any waiting position and play state, because those were meant for the content it replaces. Suppose a caller chooses one video, seeks into it, pauses, and then chooses an image instead. The box should get the image choice and nothing left over from the video. In a live session this clearing changes nothing, since the slots have already been emptied by the time each call returns.

Take VideoChoice("a.mp4"), VideoSeek(12000), VideoSeek(15000) and VideoPlay(), all before the handshake. Under the present lines each call returns at its guard and the box receives nothing, even after IsSend becomes true. Under the new lines the next Update after the flag turns true sends ChoiceVideo_PO1530498564847_a.mp4, then Seek_15000, then Play. The 12000 position is gone, which is right, because it was superseded before anyone could act on it.

Take VideoCurrentVolume(0.35f) followed by VideoIsAtive(false), also too early. Today both are lost. With the slots the box gets Volume_35 and then OffVolume once the session is live. The multiplication by 100 and the text format stay as they are, so the box sees no new vocabulary, only commands that used to go missing. A volume set between two sessions is now applied when the next one starts, which callers may notice and which I think is what they mean.

The slots are static. UdpMgr adds a VideoControl to a shared object, and Awake makes the newest one the active controller, so more than one may exist over time. The session itself is shared through the static IsSend flag, and what waits for it should be shared too. Per-instance slots could leave a choice stranded on an older controller, or let that controller send it after the newer one has already moved on. With static slots whichever controller runs first sends them, and they go out once.

Closing must leave nothing behind. VideoClose empties all five slots before it looks at IsSend, so abandoning a connection attempt does not leak its choice into the next session. Each slot is also emptied before its command is handed to SocketSend, so if that call throws, Update does not repeat the failure every frame. Pointer positions stay out of the scheme entirely: SendUV feeds them through VideoCurrentPoint, and an old pointer position is worthless by the time the box answers.

Tests should pin down the early sequence above with its exact texts and order, the image choice that discards an earlier seek and pause, and a lone early pause that never reaches the box. They should also check that closing before the handshake leaves nothing to send, and that each live call still yields exactly one command. Since the slots are static, tests have to start from an empty state, and they need some way to observe SocketSend, which probably means listening on a local socket. The class comment has to change as well, because its claim that the public senders do nothing before the handshake stops being true.

@@ -1,7 +1,9 @@
 /*
- * Turns playback actions into text commands on UdpClient's socket. The public senders do nothing
- * until IsSend is set, which happens once the box answers the handshake. The coroutine senders
- * wait 0.5 s and do not check IsSend. VideoClose ends the session.
+ * Turns playback actions into text commands on UdpClient's socket. Nothing public is sent until
+ * IsSend is set, which happens once the box answers the handshake. Until then the latest choice,
+ * volume and sound switch are held, and with a held choice also its position and play state.
+ * Points are never held. The coroutine senders wait 0.5 s and do not check IsSend. VideoClose
+ * ends the session and drops what is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,24 +15,68 @@
 	/// Set in Awake, so the last VideoControl created is the one SendUV uses.
 	/// </summary>
 	public static VideoControl ActiveController;
+
+	// Commands waiting for the handshake, null when there is none. Static like the session itself,
+	// so they are sent once even if another VideoControl is created meanwhile.
+	private static string heldChoice, heldVolume, heldSound, heldSeek, heldPlayback;
+
     private void Awake()
     {
         ActiveController = this;
     }
 
+	private void Update()
+	{
+		SendHeld();
+	}
+
+	// The choice goes first, then the sound, then the position and play state that act on the choice.
+	private void SendHeld()
+	{
+		if (!UdpClient.IsSend)
+			return;
+		SendSlot(ref heldChoice);
+		SendSlot(ref heldVolume);
+		SendSlot(ref heldSound);
+		SendSlot(ref heldSeek);
+		SendSlot(ref heldPlayback);
+	}
+
+	private void SendSlot(ref string slot)
+	{
+		if (slot == null)
+			return;
+		// Emptied first, so a failing send is not repeated every frame.
+		string command = slot;
+		slot = null;
+		UdpClient.instance.SocketSend(command);
+	}
+
+	private void HoldChoice(string command)
+	{
+		heldChoice = command;
+		// A position or play state held for the previous choice does not fit the new one.
+		heldSeek = heldPlayback = null;
+		SendHeld();
+	}
+
+	private void HoldForChoice(ref string slot, string command)
+	{
+		// Before the handshake this only makes sense for a choice that is waiting too.
+		if (!UdpClient.IsSend && heldChoice == null)
+			return;
+		slot = command;
+		SendHeld();
+	}
+
     public void VideoChoice(string URL)
     {
-		if (!UdpClient.IsSend)
-			return;
-		UdpClient.instance.SocketSend("ChoiceVideo_PO1530498564847_"+ URL);
-        
+		HoldChoice("ChoiceVideo_PO1530498564847_"+ URL);
     }
 
 	public void ImageChoice(string URL)
     {
-		if (!UdpClient.IsSend)
-			return;
-		UdpClient.instance.SocketSend("ChoiceImage_PO1530498564847_"+ URL);
+		HoldChoice("ChoiceImage_PO1530498564847_"+ URL);
     }
 
     IEnumerator StartImage(string URL)
@@ -56,43 +102,32 @@
 
     public void VideoPlay()
     {
-		if (!UdpClient.IsSend)
-			return;
-		UdpClient.instance.SocketSend("Play");
+		HoldForChoice(ref heldPlayback, "Play");
     }
 
     public void VideoPause()
     {
-		if (!UdpClient.IsSend)
-			return;
-		UdpClient.instance.SocketSend("Pause");
+		HoldForChoice(ref heldPlayback, "Pause");
     }
 
     public void VideoSeek(float TimeMs)
     {
-		if (!UdpClient.IsSend)
-			return;
 		// The float is written as text, so 12000 gives "Seek_12000".
-		UdpClient.instance.SocketSend("Seek_" + TimeMs);
+		HoldForChoice(ref heldSeek, "Seek_" + TimeMs);
     }
 
     public void VideoCurrentVolume(float percentum)
     {
-		if (!UdpClient.IsSend)
-			return;
 		// A 0 to 1 fraction becomes a percentage: 0.35 is sent as "Volume_35".
 		percentum *= 100;
-        UdpClient.instance.SocketSend("Volume_" + percentum);
+		heldVolume = "Volume_" + percentum;
+		SendHeld();
     }
 
     public void VideoIsAtive(bool IsAtive =true)
     {
-		if (!UdpClient.IsSend)
-			return;
-		if (IsAtive)
-            UdpClient.instance.SocketSend("OpenVolume");
-        else
-            UdpClient.instance.SocketSend("OffVolume");
+		heldSound = IsAtive ? "OpenVolume" : "OffVolume";
+		SendHeld();
     }
 
     public void VideoCurrentPoint(string str)
@@ -104,6 +139,8 @@
     
     public void VideoClose()
     {
+        // What is still waiting belongs to this session and must not reach the next one.
+        heldChoice = heldVolume = heldSound = heldSeek = heldPlayback = null;
         if (UdpClient.IsSend)
         {
             // IsSend is cleared first, so SendUV and the other senders stop at once. The socket is
